OutlookCodeMethod records can be looked up by id, but there is no ready way to ask which records point at a given class and method. Anyone about to rename or retire a method needs that answer. Offer the lookup, returning every match and leaving existing lookups unchanged.

ExpandedFind goes from an id to its record: it filters on o.id, materialises through ExpandSet and applies SingleOrDefault. The opposite question, which ids lead to a particular className and methodName, has no counterpart next to it. A caller has to write that filter by hand, and it is easy to compare only methodName and pick up a method of the same name on another class.

I put the condition in one place, as a ForMethod extension beside Expand, and let a static ExpandedFindByMethod use it on context.Data.OutlookCodeMethod. Keeping the filter as an IQueryable means both comparisons become part of the query rather than running over loaded rows, and a caller can narrow it further before calling Expand. A single static method would be shorter, but it would not help someone who already holds a query.

The return type is the main decision. Following ExpandedFind and ending in SingleOrDefault would be wrong here, because nothing in these lines says a class and method pair belongs to only one id, and a second match would throw. Taking the first would hide the other ids, which are just what somebody renaming a method needs. So I return an array, empty when nothing matches. No order is promised. Whether letter case matters is probably decided by the database, so I add no case handling of my own.

Take records A1 and B2, both with className Billing and methodName Send, and C3 with className Mail and methodName Send. Today ExpandedFind with A1 gives that one record and says nothing about B2. With the new lookup, Billing and Send give A1 and B2, Mail and Send give only C3, and Billing and Print give an empty array. A test should pin down those three results, plus ForMethod followed by Expand giving the same records as the static lookup. ExpandedFind itself keeps its behaviour.

@@ -34,6 +34,15 @@
 		public static OutlookCodeMethod[] Expand(this System.Linq.IQueryable<OutlookCodeMethod> source)
 		{
 			return OutlookCodeMethod.ExpandSet(source);
+		}
+
+		/// <summary>
+		/// Narrows a query to the records that point at the given method of the given class. The
+		/// result is still a query, so it can be filtered further before Expand.
+		/// </summary>
+		public static System.Linq.IQueryable<OutlookCodeMethod> ForMethod(this System.Linq.IQueryable<OutlookCodeMethod> source, string className, string methodName)
+		{
+			return source.Where(o => o.className == className && o.methodName == methodName);
 		}
 	}
 
@@ -137,6 +146,15 @@
 			return ExpandSet(context.Data.OutlookCodeMethod.Where(o => o.id == id)).SingleOrDefault();
 		}
 
+		/// <summary>
+		/// Several ids may point at the same method, so every match is returned, in no particular
+		/// order. The array is empty when there is none.
+		/// </summary>
+		public static OutlookCodeMethod[] ExpandedFindByMethod(RequestContext context, string className, string methodName)
+		{
+			return ExpandSet(context.Data.OutlookCodeMethod.ForMethod(className, methodName));
+		}
+
 		public static OutlookCodeMethod[] ExpandSet(RequestContext context)
 		{
 			return ExpandSet(context.Data.OutlookCodeMethod);
